The factory settles on the first type in the runtime SDK that has an interface with the right simple name. That type may be abstract, may implement a same-named interface from elsewhere, or may have no constructor for the arguments passed, so creation fails even when a suitable host sits further down the assembly. Pick a host that really implements the requested interface and can be built from the caller's arguments. If implementations exist but none takes the arguments, keep today's missing-constructor failure. If there is no creatable implementation at all, return null rather than throwing.

The scan in CreateHostObject asks one question of each type: does t.GetInterface(typeof(T).Name) return something. The first type for which it does goes into hostType and the loop breaks. After that, Activator.CreateInstance(hostType, args) and the cast to T have to work with whatever was picked. Nothing in the scan looks at whether the type can be instantiated, whether the interface is really T, or whether any constructor fits args.

That leaves three ways to pick badly. An abstract base class, or an interface that extends the requested one, passes the name check but can never be constructed. A type implementing an interface with the same simple name from another namespace passes too, and then the cast to T fails. And a concrete implementation whose constructor wants different arguments wins merely by coming earlier in GetTypes order. In each case a perfectly good host later in the assembly is never considered.

Take an SDK where an abstract HostBase implements IPALSharpScriptingHost and comes before PALSharpScriptingHost, which derives from it. With a services object as the argument, the present lines find the interface on HostBase, break, and CreateInstance throws a MemberAccessException because the class is abstract. Under the new lines IsHostFor returns false for HostBase because IsAbstract is true, the loop continues, and PALSharpScriptingHost is constructed if it has a public constructor taking the services object.

A second example: type A has only a constructor taking services and a string, type B follows with one taking services, and args holds just services. Today A is chosen and CreateInstance throws for want of a matching constructor. With the change, A passes IsHostFor but its parameter count is 2 against 1 argument, so it is only held in hostType provisionally; B then passes AcceptsArguments, replaces it and is built.

For the interface test I use IsAssignableFrom on the requested type instead of the name, since that is the same question the later cast asks. I keep an IsInterface condition with it, because GetInterface only ever finds interfaces and I do not want a class passed as T to start matching. Open generic definitions are excluded along with abstract types, since the activator cannot build them either. Trying CreateInstance on each candidate and catching failures would be shorter, but it could run constructors of hosts nobody wants and would blur a genuine constructor error with a poor match.

The argument check compares the count and then each value against the parameter type, letting a null argument fit any parameter, and it treats a null array as no arguments. It is stricter than the activator's own binder, which probably also accepts numeric widening and a params tail. That is one reason to keep the first real implementation as a fallback: a lone host relying on such a conversion still gets passed to CreateInstance. The other reason is diagnostics, because when no constructor fits the caller still gets the activator's exception and not a silent null. The cost is that, among several implementations, one with an exact match is now preferred over an earlier one needing a conversion.

The reuse condition has to follow the same rules as the scan. Today the cached type is kept as long as it has an interface of the right name, so a host found for one argument list would be reused for another it cannot take. I therefore check both IsHostFor and AcceptsArguments on hostType before skipping the search. A cached fallback fails the second check and is searched for again on the next call, which is acceptable for a path that normally ends in an exception.

One outcome changes on purpose. If the only name matches are abstract types or implement a different interface, callers currently get an exception from construction or from the cast; now no type is selected and default(T) comes back, which is null for an interface. That agrees with the existing treatment of an SDK with no match. The example program and the SDK tests call the single-argument form with a services object, and the tests expect exactly a PALSharpScriptingHost. Its constructor presumably takes that object directly, so the choice should stay the same there.

Tests should pin the choice with an abstract implementation placed ahead of a concrete one, and with two concrete hosts that differ in their constructors, calling with each argument list in turn so that the reuse check is covered. A further case should confirm that arguments no host accepts still raise the missing-constructor exception, and another that a same-named but unrelated interface yields null.

@@ -1,8 +1,8 @@
 /*
  * Builds the scripting host by reflection: it finds the runtime SDK assembly among those already
- * loaded, or loads it by name, picks a type in it that implements the requested interface, and
- * constructs that type with the caller's arguments. The found assembly and type sit in static
- * fields shared by every call.
+ * loaded, or loads it by name, picks a concrete type in it that implements the requested interface,
+ * preferring one with a public constructor for the caller's arguments, and constructs that type
+ * with them. The found assembly and type sit in static fields shared by every call.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,8 @@
         static Type hostType = null;
         /// <summary>
         /// Passes palServices as the only constructor argument, so the host type needs a public
-        /// constructor that accepts it.
+        /// constructor that accepts it. Implementations without such a constructor are passed over
+        /// as long as one that has it exists.
         /// </summary>
         public static IPALSharpScriptingHost CreateHostObject(IPAL3Services palServices)
         {
@@ -30,8 +31,10 @@
         public static T CreateHostObject<T>(params object[] args)
         {
             // The assembly and host type are resolved and cached in static fields. The search is
-            // repeated when no type is cached or the cached type does not implement T.
-            if (runTime == null || hostType == null || hostType.GetInterface(typeof(T).Name) == null)
+            // repeated when no type is cached, or the cached type does not implement T or has no
+            // constructor for these arguments.
+            if (runTime == null || hostType == null
+                || !IsHostFor(hostType, typeof(T)) || !AcceptsArguments(hostType, args))
             {
 
                 runTime = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == AssemblySDKName);
@@ -55,12 +58,23 @@
                     var types = runTime.GetTypes();
                     foreach(Type t in types)
                     {
-                        // Matches on the interface's simple name only; the first match in GetTypes
-                        // order wins.
-                        if(t.GetInterface(typeof(T).Name) != null)
+                        if(!IsHostFor(t, typeof(T)))
+                        {
+                            continue;
+                        }
+
+                        // The first type in GetTypes order that takes the arguments wins.
+                        if(AcceptsArguments(t, args))
                         {
                             hostType = t;
                             break;
+                        }
+
+                        // Kept as a fallback: if no type takes the arguments, CreateInstance
+                        // below still reports the missing constructor.
+                        if(hostType == null)
+                        {
+                            hostType = t;
                         }
                     }
                 }
@@ -72,8 +86,35 @@
                 return (T)Activator.CreateInstance(hostType, args);
             }
 
-            // For an interface such as IPALSharpScriptingHost this is null, not an exception.
+            // No concrete type implements T. For an interface such as IPALSharpScriptingHost this
+            // is null, not an exception.
             return default(T);
+        }
+
+        /// <summary>
+        /// True if candidate can be instantiated and its instances can be cast to hostInterface.
+        /// </summary>
+        private static bool IsHostFor(Type candidate, Type hostInterface)
+        {
+            return hostInterface.IsInterface
+                && !candidate.IsAbstract
+                && !candidate.ContainsGenericParameters
+                && hostInterface.IsAssignableFrom(candidate);
+        }
+
+        /// <summary>
+        /// True if candidate has a public constructor whose parameters take args one for one. A
+        /// null argument fits any parameter, and a null array means no arguments.
+        /// </summary>
+        private static bool AcceptsArguments(Type candidate, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+
+            return candidate.GetConstructors()
+                .Select(c => c.GetParameters())
+                .Any(parameters => parameters.Length == count
+                    && parameters.All(p => args[p.Position] == null
+                        || p.ParameterType.IsInstanceOfType(args[p.Position])));
         }
     }
 }
